The lists that the row cache returns come in whatever order its dictionary happens to yield. Once rows have been deleted and others added, a new row can turn up in the middle or at the front. Anyone who shows or walks these rows must sort them again after every lookup.

Let whoever creates a cache name a property to order by, ascending or descending, and have every list lookup respect it, with a stable result for equal values. A property that cannot be sorted on should be refused at creation. Caches created without an order must behave as they do today.

All three list lookups end the same way: they take `cache.Values`, perhaps filter it, and call `ToList()`. `cache` is a plain `Dictionary<int, T>`, and the comment in `GetCacheList()` already admits that its value order is not guaranteed. So the order of a result is an accident of how the dictionary stores its entries, and the class offers no way to ask for anything better.

The accident is easy to miss, because a freshly filled dictionary normally yields its values in insertion order. It shows once a row is deleted, since the runtime's dictionary reuses the freed slot for the next insertion. Take a cache holding UIDs 1, 2 and 3, delete 1 and add 4. Under the present lines `GetCacheList()` then typically gives 4, 2, 3. With a cache ordered by `UID` it gives 2, 3, 4, whatever happened before.

The order belongs to the cache, not to each call. The lookups already have overloads taking a key with a string and a key with an int, so another string argument for a sort key would sit badly beside them: a call with two strings could be read as a filter or as an order. A choice made once at construction also means that no single lookup can forget it. I therefore add a second constructor taking `orderKey` and an optional `descending` flag, and leave the parameterless one alone.

ControlDB creates its caches with no arguments, and those calls keep binding to the parameterless constructor. There `orderProperty` stays null, and the shared helper `ToOrderedList` does just what the lookups do now: it copies the rows with `ToList()` in the order it receives them. The new constructor chains to the old one, so the type name is still logged once per cache. Existing users see no difference until someone passes an order.

I considered replacing the dictionary with a sorted collection. A `SortedDictionary` would give order by UID only, and it would change the enumeration order for every existing cache. A structure kept sorted on another property has a worse problem: the rows are ordinary objects, and code holding one can probably change a property in place, which would silently leave the structure out of order. Sorting at read time always looks at the current values. The price is a sort per lookup, paid only by caches that ask for it, and LINQ reads each sort key once per row.

Values have to be compared in their own type. The filters compare text, which is fine for equality but wrong for ordering: as text, 10 comes before 9. For two rows whose order property is an int holding 9 and 10, `ToOrderedList` compares the boxed ints and puts 9 first, or 10 first when `descending` is true. Strings go through the default comparer, so their order follows the current culture; I state that in the constructor's documentation so that nobody expects ordinal order.

Equal values need a rule too. LINQ's sort is stable, but stable here would only mean keeping the dictionary's order among ties, which is the very thing being removed. So `UID` settles them, ascending in both directions. If rows 4 and 2 share the same value, 2 comes before 4 whether the main order is ascending or descending. UIDs are the dictionary keys, so as long as a row's `UID` matches the key it is stored under, no two rows can tie on both.

A bad order property should fail where the mistake is made. Without a check, an unknown name would leave `orderProperty` null and quietly return unsorted rows, and a property whose type cannot be compared would only blow up in some later lookup holding two or more rows. `FindOrderProperty` throws an `ArgumentException` for a name that matches no readable public property and for a type that does not implement `IComparable`. An empty name falls into the first case, and a null one is rejected by `GetProperty` itself with an `ArgumentNullException`.

Nullable columns deserve care in that check. `int?` does not implement `IComparable`, although its boxed values do, so testing the property type directly would refuse a perfectly sortable column. I unwrap it with `Nullable.GetUnderlyingType` first. Null values are then legal sort keys: the default comparer places them lowest, so they come first in ascending order and last in descending order. This differs from the filters, where a null value in the filtered property still throws on `ToString()`. I leave that behaviour as it is.

The filtered lookups keep their predicates word for word. Only the final copying moves into the helper, which enumerates the filtered sequence completely in both branches, so anything a predicate throws today it still throws. Each lookup also still hands back a fresh list, which matters because ControlDB passes the result of a list lookup straight on to be deleted. With an ordered cache, those deletions simply run in sorted order.

Two comments need attention. The one in `GetCacheList()` speaks of dictionary order without qualification, which would be false for an ordered cache, so it now limits that remark to caches with no order property. The summary at the top of the source gains a sentence about ordering. The only new import is `System.Reflection`, for the `PropertyInfo` field; the lookups already use reflection through `var`.

Tests should pin the delete-then-add case for a cache ordered by `UID`, through the plain, single-value and multi-value lookups alike. They should also cover 9 against 10, descending order with ties falling back to ascending `UID`, and null values in a nullable property. For construction, an unknown name and a non-comparable type must each throw. Last, a cache made without arguments should return its rows in the same sequence as an equivalent dictionary's values, which guards the default against an accidental sort.

@@ -3,11 +3,13 @@
  * filtered lookups over it. The single-item methods log a duplicate or missing key but still carry
  * on: add overwrites, update inserts, and delete does nothing. The list methods loop over those
  * single-item methods. Filtered lookups use reflection to read a named property and compare its
- * string form against the requested value.
+ * string form against the requested value. A cache can be created with a property to order by, and
+ * then every list it returns is sorted on that property.
  */
 using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
+using System.Reflection;
 
 using SQLite;
 
@@ -22,9 +24,45 @@
         private Dictionary<int, T> cache = new Dictionary<int, T>();
         private static readonly ThreadLocal<Dictionary<int, T>> tlValue = new ThreadLocal<Dictionary<int, T>>(() => new Dictionary<int, T>());
 
+        /// <summary>
+        /// Property that the list lookups sort on, or null to leave rows in dictionary order.
+        /// </summary>
+        private readonly PropertyInfo orderProperty;
+        private readonly bool orderDescending;
+
         public ControlDBCache()
         {
             FSLogger.DebugC("%s1", s1: typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Creates a cache whose list lookups return rows sorted on the public property named by
+        /// orderKey. Strings are compared by the rules of the current culture.
+        /// </summary>
+        public ControlDBCache(string orderKey, bool descending = false) : this()
+        {
+            orderProperty = FindOrderProperty(orderKey);
+            orderDescending = descending;
+        }
+
+        /// <summary>
+        /// Rejects a property that cannot be sorted on, so that a wrong name fails when the cache
+        /// is created and not in a later lookup.
+        /// </summary>
+        private static PropertyInfo FindOrderProperty(string orderKey)
+        {
+            var property = typeof(T).GetProperty(orderKey);
+            if (property == null || !property.CanRead)
+            {
+                throw new global::System.ArgumentException("There is no readable property to order by: " + orderKey, nameof(orderKey));
+            }
+            // A nullable type such as int? is not IComparable itself, but its boxed values are.
+            var valueType = global::System.Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!typeof(global::System.IComparable).IsAssignableFrom(valueType))
+            {
+                throw new global::System.ArgumentException("The property to order by is not comparable: " + orderKey, nameof(orderKey));
+            }
+            return property;
         }
 
         internal void AddCache(T cacheItem)
@@ -118,9 +156,9 @@
 
         internal List<T> GetCacheList()
         {
-            // Returns a new list, so callers can change it without touching the cache. Dictionary
-            // value order is not guaranteed.
-            return cache.Values.ToList();
+            // Returns a new list, so callers can change it without touching the cache. Without an
+            // order property the rows come in dictionary value order, which is not guaranteed.
+            return ToOrderedList(cache.Values);
         }
 
         internal List<T> GetCacheList(string key, string value)
@@ -134,7 +172,7 @@
             var keyValue = typeof(T).GetProperty(key);
             // Comparison is on text. For example, key "UID" with value "7" matches items whose
             // UID.ToString() is "7".
-            return cache.Values.Where(x => keyValue.GetValue(x).ToString() == value).ToList();
+            return ToOrderedList(cache.Values.Where(x => keyValue.GetValue(x).ToString() == value));
         }
 
         internal List<T> GetCacheList(string key, int value)
@@ -149,7 +187,26 @@
             // Unlike GetCacheList, a null or empty key is not short-circuited here. It goes
             // straight to reflection.
             var keyValue = typeof(T).GetProperty(key);
-            return cache.Values.Where(x => valueList.Contains(keyValue.GetValue(x).ToString())).ToList();
+            return ToOrderedList(cache.Values.Where(x => valueList.Contains(keyValue.GetValue(x).ToString())));
+        }
+
+        /// <summary>
+        /// Copies the rows to a new list, sorted on the order property if the cache has one.
+        /// </summary>
+        private List<T> ToOrderedList(IEnumerable<T> rows)
+        {
+            if (orderProperty == null)
+            {
+                return rows.ToList();
+            }
+            // Values are compared in their own type and not as text, so 9 comes before 10. Null
+            // counts as the lowest value.
+            var orderedRows = orderDescending
+                ? rows.OrderByDescending(x => orderProperty.GetValue(x))
+                : rows.OrderBy(x => orderProperty.GetValue(x));
+            // Equal values fall back to ascending UID in both directions, so the result does not
+            // depend on the dictionary order.
+            return orderedRows.ThenBy(x => x.UID).ToList();
         }
     }
 }
